GradientBarControl can only draw its bar from the left edge of the panel towards the right. A report that wants two bars mirrored around a centre column, or an upright bar in a tall narrow cell, has no way to get one. Let the report author choose, through a `FillDirection` property in the designer or in code, which of the four panel edges the bar starts from. The first colour always sits at that edge and the second follows it. Values outside the four directions are ignored. Bars that do not set it must print exactly as they do now.

The geometry of this control is settled in PutStateToBrick, and it allows one layout only. The first brick goes at the origin with a width of the panel width times StartOffset, and the second brick takes the first one's width as its left edge and the panel width times EndOffset as its own width. Both take the full panel height. Nothing in that sequence asks where the bar should start or along which side it should run.

That is a real limit for a report control. Two bars placed back to back, one growing left and one growing right from a shared centre line, are a common way to compare a pair of figures, and the left half cannot be drawn here. An upright bar in a narrow column is equally out of reach, because the fractions are always multiplied by the panel width.

Take a panel 200 wide and 20 high with StartOffset at 0.25 and EndOffset at 0.5, and read ckzr(3) as zero, which is probably its value since it serves as the origin of the first brick and the top of both. Today the first segment starts at 0 and is 50 wide, and the second starts at 50 and is 100 wide, so the bar covers 0 to 150 and the free space is always on the right.

Swapping the two colours or the two offsets does not mirror this. It changes which segment comes first, but the bar still hugs the left edge. Shifting the control on the report page does not help either, because the empty part depends on the value being printed. The starting edge has to be known at the point where the rectangles are computed.

I therefore want a FillDirection property with four values: left to right, right to left, top to bottom and bottom to top. A single boolean for mirroring would be smaller, but it would leave the upright case open and would soon need a second boolean beside it. One enum keeps the choice in one place and reads clearly in the property grid.

I could also add the direction as another parameter of DrawRange. I decide against that. DrawRange takes the scheme, the range, the value and the split, all of which belong to the data of a row, while the direction belongs to the layout of the report and is normally fixed at design time. A property also works for a report that sets the offsets directly, and it leaves the DrawRange signature alone.

The rectangle arithmetic goes into a static helper, GetSegmentBounds, which takes the direction, the panel size, the distance from the starting edge and the segment length. PutStateToBrick then only works out lengths, and the four cases stand next to each other. For the two directions that start at the far edge, the position is the panel side minus the distance minus the length, which is the mirror image of the near-edge case.

With the same 200 by 20 panel and the same offsets, left to right gives 0 and 50 as left edges with widths 50 and 100, the same as today. Right to left puts the first segment at 200 - 0 - 50 = 150 and the second at 200 - 50 - 100 = 50, so the bar covers 50 to 200 and the first colour touches the right edge.

For an upright bar, take a panel 20 wide and 200 high with the same offsets. Today it gets two slivers, 5 and 10 wide, each the full 200 high. Bottom to top gives a first segment at top 150 with height 50 and a second at top 50 with height 100, both 20 wide. Here the fractions apply to the height, which is why the length is taken from whichever side the bar runs along.

Existing bars must not move. The field starts as LeftToRight, which is also the zero value of the enum and the declared DefaultValue, so a report that never mentions the property keeps its layout. Two reports in the program each hold a GradientBarControl field for a revenue figure, and neither should need touching. I also keep reading the first segment's length back from its brick before placing the second, so that step behaves as it does now.

An undefined enum value can still reach the setter through a cast. The comment on startOffset says that StartOffset checks its range, and I follow that spirit by ignoring a value that is not one of the four, leaving the earlier direction in place. The helper also treats anything it does not recognise as left to right, so it always returns a rectangle.

One edge case is worth stating. PutStateToBrick does not stop the two fractions from adding up to more than the whole panel. With 0.75 and 0.5 on a width of 200, the second segment now runs from 150 to 250, past the right edge. Right to left mirrors this precisely, with the second segment starting at -50. I leave that as it is, because clamping would alter what a left-to-right bar prints, and this work should not do that.

Several comments speak of width where the measure now depends on the direction. The header calls the bar horizontal and says each offset is multiplied by the panel width, the startOffset summary calls it a fraction of the panel width, and the split comment in DrawRange mentions a scaled width. I reword these so that they hold for upright bars too. The assignments around the split comment need no change, since they deal in fractions only.

A test should pin GetSegmentBounds directly, since it needs no report or printing system. For each direction it should check a first and a second segment with the figures above, and confirm that the two touch without a gap and that the first lies against the starting edge. On the control itself, I would check that a new instance reports LeftToRight, and that assigning an undefined value after RightToLeft still reads back RightToLeft.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal bar in a DevExpress report as two flat-colored segments placed side by side
+ * Draws a bar in a DevExpress report as two flat-colored segments placed one after the other
  * inside a panel brick. DrawRange picks a color pair, then uses ScaleValue to map a value from a
- * minimum..maximum range to fractional widths. When a split is given, ComputeShare divides that
- * width between the two segments. The results go into StartOffset and EndOffset, and
- * PutStateToBrick reads them at print time, multiplying each by the panel width.
+ * minimum..maximum range to fractional lengths. When a split is given, ComputeShare divides that
+ * length between the two segments. The results go into StartOffset and EndOffset, and
+ * PutStateToBrick reads them at print time, multiplying each by the panel width for a horizontal
+ * bar or by the panel height for a vertical one. FillDirection chooses the panel edge the bar
+ * starts from; by default the bar runs from left to right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,13 +17,14 @@
 public class GradientBarControl : XRControl
 {
 	/// <summary>
-	/// Fraction of the panel width used by the first segment; set only through StartOffset, which
-	/// checks its range.
+	/// Fraction of the panel side along the fill direction that the first segment takes; set only
+	/// through StartOffset, which checks its range.
 	/// </summary>
 	private float startOffset;
 	private float endOffset;
 	private Color color1 = InstanceHolder1133.GetFirstBarColor();
 	private Color color2 = InstanceHolder2562.EmphasisBorderColor();
+	private BarFillDirection fillDirection = BarFillDirection.LeftToRight;
 
 	[DefaultValue(0)]
 	[Bindable(true)]
@@ -89,6 +92,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Panel edge the bar starts from and the way it grows. The first segment always lies against
+	/// the starting edge and the second one follows it.
+	/// </summary>
+	[DefaultValue(BarFillDirection.LeftToRight)]
+	public BarFillDirection FillDirection
+	{
+		get
+		{
+			return fillDirection;
+		}
+		set
+		{
+			// An undefined value is dropped without error, so the earlier direction stays in
+			// place.
+			if (!System.Enum.IsDefined(typeof(BarFillDirection), value))
+			{
+				return;
+			}
+			fillDirection = value;
+		}
+	}
+
 	public void DrawRange(int colorScheme, double minimum, double maximum, double value, double? split = null)
 	{
 		this.ApplyColorScheme(colorScheme);
@@ -99,7 +125,7 @@
 			this.StartOffset = this.ScaleValue(minimum, maximum, value, ConstantProvider.ckzr(21));
 			return;
 		}
-		// The start segment gets the split's share of the scaled width and the end segment gets
+		// The start segment gets the split's share of the scaled length and the end segment gets
 		// the rest.
 		float share = (float)this.ComputeShare(split.Value, value);
 		this.StartOffset = this.ScaleValue(minimum, maximum, value, share);
@@ -120,24 +146,23 @@
 		VisualBrick first = new VisualBrick(this);
 		first.Sides = (BorderSide)ConstantProvider.IntConstantProvider(0);
 		first.BackColor = this.Color1;
-		RectangleF bounds = panel.Rect;
-		// StartOffset is a fraction, so the segment width is that fraction of the panel width.
-		float firstWidth = bounds.Width * this.StartOffset;
-		bounds = panel.Rect;
-		first.Rect = new RectangleF(ConstantProvider.ckzr(3), ConstantProvider.ckzr(3), firstWidth, bounds.Height);
+		BarFillDirection direction = this.FillDirection;
+		bool vertical = GradientBarControl.IsVertical(direction);
+		SizeF panelSize = panel.Rect.Size;
+		// The offsets are fractions, so each segment length is that fraction of the panel side
+		// the bar runs along.
+		float available = vertical ? panelSize.Height : panelSize.Width;
+		first.Rect = GradientBarControl.GetSegmentBounds(direction, panelSize, ConstantProvider.ckzr(3), available * this.StartOffset);
 		panel.Bricks.Add(first);
 
 		VisualBrick second = new VisualBrick(this);
 		second.Sides = (BorderSide)ConstantProvider.IntConstantProvider(0);
 		second.BackColor = this.Color2;
-		bounds = first.Rect;
-		// The second segment's left edge is set to the first segment's width.
-		float left = bounds.Width;
-		float top = ConstantProvider.ckzr(3);
-		bounds = panel.Rect;
-		float secondWidth = bounds.Width * this.EndOffset;
-		bounds = panel.Rect;
-		second.Rect = new RectangleF(left, top, secondWidth, bounds.Height);
+		RectangleF firstBounds = first.Rect;
+		// The second segment starts where the first one ends, so its distance from the starting
+		// edge is the first segment's length.
+		float firstLength = vertical ? firstBounds.Height : firstBounds.Width;
+		second.Rect = GradientBarControl.GetSegmentBounds(direction, panelSize, firstLength, available * this.EndOffset);
 		panel.Bricks.Add(second);
 	}
 
@@ -202,6 +227,33 @@
 		return System.Math.Abs(split) / (System.Math.Abs(split) + System.Math.Abs(rest));
 	}
 
+	internal static bool IsVertical(BarFillDirection direction)
+	{
+		return direction == BarFillDirection.TopToBottom || direction == BarFillDirection.BottomToTop;
+	}
+
+	/// <summary>
+	/// Places one segment inside the panel. The distance is measured from the edge the bar starts
+	/// from, and the segment fills the panel completely across the fill direction.
+	/// </summary>
+	internal static RectangleF GetSegmentBounds(BarFillDirection direction, SizeF panelSize, float distance, float length)
+	{
+		float origin = ConstantProvider.ckzr(3);
+		switch (direction)
+		{
+			// Bars that start at the far edge are positioned by their near side, so both the
+			// distance and the segment's own length are taken off the panel side.
+			case BarFillDirection.RightToLeft:
+				return new RectangleF(panelSize.Width - distance - length, origin, length, panelSize.Height);
+			case BarFillDirection.BottomToTop:
+				return new RectangleF(origin, panelSize.Height - distance - length, panelSize.Width, length);
+			case BarFillDirection.TopToBottom:
+				return new RectangleF(origin, distance, panelSize.Width, length);
+			default:
+				return new RectangleF(distance, origin, length, panelSize.Height);
+		}
+	}
+
 	internal static float GetBandFactor(ref ScaleInfo info)
 	{
 		// The first threshold that info.Value is below chooses the band, and a value at or above
@@ -237,6 +289,32 @@
 		return ConstantProvider.ckzr(691);
 	}
 
+	/// <summary>
+	/// Directions in which the bar can grow inside its panel.
+	/// </summary>
+	public enum BarFillDirection
+	{
+		/// <summary>
+		/// Horizontal bar that starts at the left edge.
+		/// </summary>
+		LeftToRight = 0,
+
+		/// <summary>
+		/// Horizontal bar that starts at the right edge.
+		/// </summary>
+		RightToLeft = 1,
+
+		/// <summary>
+		/// Vertical bar that starts at the top edge.
+		/// </summary>
+		TopToBottom = 2,
+
+		/// <summary>
+		/// Vertical bar that starts at the bottom edge.
+		/// </summary>
+		BottomToTop = 3
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	internal struct ScaleInfo
 	{
